Pedestrians are drawn independently each time, so the same type can come out twice or more in a row. At the first game an early type has about a 4.6% chance of following itself straight away, and that feels like a glitch to players. I'd like an opt-in setting on the spawn controller, adjustable in the inspector, that makes back-to-back repeats of the same type rare. Each game should start fresh. Hell mode should be unaffected. With the setting off, spawning should behave exactly as it does now. The probability test log should also report how many back-to-back repeats occurred.

Right now SpawnPedo either returns a fresh Satan in hell mode or does a single `PickElement` on the weighted randomizer and looks the tag up in the dictionary. Nothing remembers the previous result, so every draw is independent. Weights are high and uneven, and the same type therefore follows itself fairly often. At gamesPlayed 0 the total is 433 and an early type weighs 20, so after spawning it the chance the next pick is that same type again is 20/433, about 4.6%. Across a session of many spawns, a doubled pedestrian is almost certain.

The method already takes `collectionHistory` and `sessionHistory` parameters. That suggests someone meant to feed history in from outside. The game controller passes null for both, though. Building the feature on those lists would do nothing for the only caller, or would force a change in that caller. I'd rather keep the memory inside the controller: a private `lastSpawnedTag` that SpawnPedo sets after each weighted pick. The unused parameters stay as they are, so the call site compiles and behaves the same.

For avoiding the repeat, I'm choosing a bounded reroll over temporarily zeroing the previous tag's weight. Zeroing would mean rebuilding the randomizer's elements on every spawn through `SetWeightedElements`, and it would turn a soft preference into a hard ban. The reroll draws again while the pick equals the previous tag, up to `maxRepeatRerolls` extra times. After that the last draw stands. The cap matters. If only one type ever had non-zero weight, an unbounded loop would never end. With the cap it just returns that type again. A value of zero or less simply skips the loop, since the loop condition is `attempt < maxRepeatRerolls`.

The setting is a public `avoidImmediateRepeats` bool and defaults to false. When it is off, the helper returns straight after exactly one `PickElement`. That is the same single draw SpawnPedo makes today, so the random sequence and the resulting distribution are unchanged unless someone turns the option on. The same early return happens when there is no previous tag, so the first spawn is never rerolled.

Where to reset the memory: the game controller calls UpdatePedoProbabilities with the play count when a game begins. Clearing `lastSpawnedTag` right after `SetWeightedElements` in that method makes each game start with no previous spawn. Otherwise the last pedestrian of one game could influence the first of the next. The Satan override still sits after the weight loop, and the reset goes after the randomizer call, so that ordering comment stays true.

Hell mode returns before the weighted pick, and I'm leaving `lastSpawnedTag` untouched there. Satan isn't drawn from the weights (its weight is 0), so recording it would never cause a reroll anyway. Leaving the value alone keeps the memory meaning "last weighted pick". I'll say so in SpawnPedo's summary, along with the rerolling, so the comment matches the new flow.

I'm putting the pick logic in a private `PickPedoTag(string previousTag)` rather than inline in SpawnPedo, because TestProbabilities should simulate what a real game does. The test now calls the same helper with a local `previousTag`. That variable is reset to null at the start of each of its 100 rounds, mirroring the reset that UpdatePedoProbabilities gives a real game. The test uses a local variable rather than the field, so a test run does not leave `lastSpawnedTag` changed. Its loop also counts how often a pick equals the one just before it. That count goes into the log as a final "back-to-back repeats" line, together with the current `avoidImmediateRepeats` value, so the two settings can be compared. The existing per-type counts and milestone lines keep their text and order. The summary on TestProbabilities gets a sentence about the count.

Here is a worked example. At gamesPlayed 0, after an early type has spawned, the present code repeats it with probability 20/433 ≈ 0.046. With the option on and `maxRepeatRerolls` at 3, a repeat needs four consecutive draws of that type, (20/433)^4. That is roughly five in a million. For a late type at weight 1, the current repeat chance is 1/433, about 0.23%. With rerolls it becomes negligible. Overall frequencies shift slightly toward spreading picks out, which is the intent. No type is excluded, and the weights in the randomizer never change.

Edge cases: `maxRepeatRerolls` at 0 with the option on behaves exactly like the option off, and the memory is tracked either way. A negative value does the same. The first spawn after UpdatePedoProbabilities is never rerolled because `previousTag` is null. The KeyNotFoundException comment on the dictionary lookup still holds, because the helper only returns strings the randomizer produced, exactly as before.

A test should check several things. With the option off, one spawn costs one draw and the pick matches today's behaviour. With the option on and a randomizer holding a single weighted element, SpawnPedo still returns that pedestrian rather than hanging. After UpdatePedoProbabilities, the first pick is not influenced by the previous game. Running TestProbabilities with the option on should show a much lower repeat count than with it off, across the 2000 simulated picks.

@@ -15,6 +15,20 @@
     private Dictionary<object, float> probabilities;
     private List<ProbabilityBucket> buckets;
     WeightedRandomizer defaultGamePedoWeightedRandomizer = new WeightedRandomizer();
+
+    /// <summary>
+    /// When on, SpawnPedo draws again if the pick matches the pedestrian it returned last, so the
+    /// same type rarely appears twice in a row. Off by default, which keeps the plain weighted pick.
+    /// </summary>
+    public bool avoidImmediateRepeats = false;
+
+    /// <summary>
+    /// How many extra draws a repeat may trigger. Zero or less means none.
+    /// </summary>
+    public int maxRepeatRerolls = 3;
+
+    // Tag of the last pick SpawnPedo returned from the weights. Hell mode spawns leave it alone.
+    private string lastSpawnedTag;
 
     /// <summary>
     /// The first instance wins and survives scene loads. A later one removes only this component
@@ -81,12 +95,16 @@
         // The Satan override above must stay after the loop. Otherwise the loop's 20 or 1 would
         // replace the 0.
         defaultGamePedoWeightedRandomizer.SetWeightedElements(probabilities);
+        // A new game starts with no previous spawn, so its first pick is never rerolled.
+        lastSpawnedTag = null;
     }
 
     /// <summary>
     /// Simulates 100 rounds with gamesPlayed 0 to 99 and 20 picks per round. It logs pick counts
     /// per type and how many distinct types had been seen after every 20 picks. It leaves the
     /// randomizer on the gamesPlayed 99 weights, so call UpdatePedoProbabilities again afterwards.
+    /// Picks go through the same repeat setting as SpawnPedo, and the log ends with how many picks
+    /// repeated the one just before them within a round.
     /// </summary>
     public void TestProbabilities(){
 
@@ -104,10 +122,17 @@
         }
 
         Dictionary<int, int> pedoSpawnFrequency = new Dictionary<int, int> ();
+        int repeatCount = 0;
         for(int i = 0; i < totalAttemptCount; i++){
             UpdatePedoProbabilities(i);
+            // Each round starts fresh, as a real game does after UpdatePedoProbabilities.
+            string previousTag = null;
             for(int j = 1; j <= normalPedCount; j++){
-                string tag = (string)defaultGamePedoWeightedRandomizer.PickElement ();
+                string tag = PickPedoTag (previousTag);
+                if (tag == previousTag) {
+                    repeatCount++;
+                }
+                previousTag = tag;
                 int tagCount = 0;
                 pedoCount.TryGetValue (tag, out tagCount);
                 tagCount++;
@@ -138,12 +163,31 @@
             finalString = finalString + spawnMilestoneString + "\n";
         }
 
+        finalString = finalString + "back-to-back repeats: " + repeatCount.ToString () + " (avoidImmediateRepeats: " + avoidImmediateRepeats.ToString () + ")\n";
+
         Debug.Log (finalString);
     }
 
     /// <summary>
-    /// Hell mode skips the weights and returns a new Satan every time. Otherwise the pick uses
-    /// whatever the last UpdatePedoProbabilities call set.
+    /// Picks a tag from the current weights. With avoidImmediateRepeats on, a pick equal to
+    /// previousTag is drawn again, up to maxRepeatRerolls more times. The last draw stands even if
+    /// it still repeats, so a lone weighted type never loops forever.
+    /// </summary>
+    private string PickPedoTag(string previousTag) {
+        string pedoTag = (string)defaultGamePedoWeightedRandomizer.PickElement ();
+        if (!avoidImmediateRepeats || previousTag == null) {
+            return pedoTag;
+        }
+        for (int attempt = 0; attempt < maxRepeatRerolls && pedoTag == previousTag; attempt++) {
+            pedoTag = (string)defaultGamePedoWeightedRandomizer.PickElement ();
+        }
+        return pedoTag;
+    }
+
+    /// <summary>
+    /// Hell mode skips the weights, returns a new Satan every time and leaves the repeat tracking
+    /// alone. Otherwise the pick uses whatever the last UpdatePedoProbabilities call set, drawn
+    /// again on a repeat when avoidImmediateRepeats is on.
     /// </summary>
     public Pedestrian SpawnPedo(float time, List<string> collectionHistory, List<string> sessionHistory,bool hellMode){
 
@@ -151,7 +195,8 @@
             return Pedestrian.Satan ();
         }
 
-        string pedoTag = (string)defaultGamePedoWeightedRandomizer.PickElement ();
+        string pedoTag = PickPedoTag (lastSpawnedTag);
+        lastSpawnedTag = pedoTag;
         // Throws KeyNotFoundException if the picked string is not a tag in AllPedos.
         return allPedestriansDictionary[pedoTag];
     }
